When a boolean condition contains a constant that already settles its result, such as an AND with a FALSE child or an OR with a TRUE child, the generated TIA network still wires every variable around it. The reader gets a rung full of elements that cannot influence anything. Any AND or OR whose value is fixed by constants, at any nesting depth, should come out as a single always-on element carrying that value, with the variables inside it left unwired. Conditions that really depend on a variable should keep their present wiring, and empty ANDs and ORs their present result.

The AND and OR cases in WireBoolTreeToNet look at constants in only one situation today, which is an empty list after flattening. An AND whose list2 is empty becomes a bgh call against a.alwaysOnSym with the flag true, and an OR whose list4 is empty becomes the same call with the flag false. Any non-empty list goes on to ordinary wiring, even when one of its members has already settled the answer.

Take an AND of A and FALSE. The list is not empty, so the children are wired in series: inSrc goes to A, and A's output feeds whatever is wired for FALSE. The value is false whatever A does, yet A stands in the rung. With the new check the constant value of the list is false, so the case returns one bgh call on inSrc with the flag false against the always-on symbol, and A is never wired.

The OR side wastes more. For an OR of A and TRUE, list4 has two members, so neither the empty branch nor the single-child branch applies, and both members are mapped from the same inSrc into parallel branches that then have to be merged. The value is true regardless of A. Under the new lines orValue is true and the case returns a single always-on call with the flag true, before any branch is wired or any merger UId is requested.

I want the decision to run on the flattened list, at the point where the emptiness test sits now. An empty AND has the constant value true and an empty OR the constant value false, so the old tests become special cases of the new one and their results do not move. It also means I need no assumption about whether the flatteners already discard harmless constants, which they probably could do for TRUE inside an AND. They cannot settle the deciding case, because they are applied to one child at a time and the result depends on the whole list.

The rule is symmetric, so one helper can serve both operators if it is told which value decides: false for AND, true for OR. It walks the children, returns at once on a deciding child, and otherwise remembers whether any child was variable. If none was, the result is the opposite of the deciding value. If one was, the result is null and the normal wiring proceeds. Two separate loops inside the cases would say the same thing twice and leave nested trees unsolved.

Nesting is why a second helper looks at a single tree. An AND of A with an inner OR of B and FALSE is variable, but an AND of A with an inner AND of TRUE and FALSE, or with an OR whose only child is FALSE, is false. Tags 1 and 2 give true and false directly, tags 3 and 4 recurse into their children, and the remaining tag is the atom. An atom needs care because the literal can be spelled as a symbol with a polarity: "TRUE" with isNo false means false, and "FALSE" with isNo false means true. Comparing isTrue with atom.isNo gives all four combinations. Every other symbol yields null, including the always-on symbol itself if somebody writes it as a variable; I leave that alone, since the helper has no access to the builder that knows the name.

I considered also removing constants that do not decide anything, such as a FALSE branch beside a real variable in an OR. That is a different simplification: the condition still depends on a variable, and the request asks for such conditions to keep their wiring. So a mixed list behaves as before, apart from any nested AND or OR inside it that is itself fixed, which shrinks to its one element when its own turn comes.

Two effects are visible to anyone comparing exports. Variables inside a fixed condition no longer appear in that network, and since fewer UIds are drawn from allocUid, elements wired later in the same network probably get lower numbers. An AND or OR made up entirely of constants also drops to one element instead of several. The logic is unchanged in each case. The callers that start from NetSource.PowerrailSrc still get a NetSource back, so the coil, compare and math paths need nothing new.

Cost is not a worry. The constant check visits a subtree again at each level on the way down, so very deep nesting repeats some work, but rung conditions are small and the walk allocates nothing worth counting. Keeping the answer between calls would add state for no practical gain.

Tests should pin down the calls made for an AND of A and FALSE and for an OR of A and TRUE, checking that A is never accessed and that no "O" part is added for the latter. They should cover a deciding constant one level down, the literal atoms with both polarities, and the empty AND and OR keeping true and false. An AND of A and B and an OR of A and B should give exactly the parts and wires they give now.

@@ -4,6 +4,8 @@
  * one FlgNetRoutineBuilder, and returns the units that builder collected. WireBoolTreeToNet,
  * EmitCompareBlock and EmitMathBlock never build a document themselves. They get part UIds from
  * allocUid, hand finished Part XML strings to addPart, and record connections through addWire.
+ * An AND or OR whose value is fixed by constants is wired as one always-on element, and the
+ * variables inside it are left out.
  * AllocateIoAddress keeps its state outside itself: used-bit sets and FSharpRef cursors supplied
  * by the caller. Reusing the same sets and cursors across calls is what keeps later allocations
  * clear of earlier ones.
@@ -84,11 +86,13 @@
                     // Each child is expanded through AndChildFlattener and the resulting lists are
                     // joined, so list2 can hold more or fewer entries than item_and.
                     var list2 = Microsoft.FSharp.Collections.ListModule.Collect<VendorBoolTree, VendorBoolTree>(TiaUserFbEmitter.AndChildFlattener.Instance, item_and);
-                    // An AND with no children after flattening is wired exactly like the
-                    // constant-true case.
-                    if (list2.IsEmpty)
-                    {
-                        return bgh(allocUid, addAccess, addPart, addWire, inSrc, true, a.alwaysOnSym);
+                    // One FALSE child decides an AND, so [A;FALSE] is wired like the constant-false
+                    // case and A is left out. An AND with no children after flattening counts as
+                    // constant true.
+                    var andValue = ConstantValueOfChildren(list2, false);
+                    if (andValue.HasValue)
+                    {
+                        return bgh(allocUid, addAccess, addPart, addWire, inSrc, andValue.Value, a.alwaysOnSym);
                     }
 
                     // The children are wired in series: each child's output becomes the next
@@ -109,10 +113,12 @@
                     var item_or = orOp.Item;
                     // OR children are flattened the same way, through OrChildFlattener.
                     var list4 = Microsoft.FSharp.Collections.ListModule.Collect<VendorBoolTree, VendorBoolTree>(TiaUserFbEmitter.OrChildFlattener.Instance, item_or);
-                    if (list4.IsEmpty)
-                    {
-                        // An empty OR is wired like the constant-false case.
-                        return bgh(allocUid, addAccess, addPart, addWire, inSrc, false, a.alwaysOnSym);
+                    // One TRUE child decides an OR, so [A;TRUE] is wired like the constant-true
+                    // case. An empty OR counts as constant false.
+                    var orValue = ConstantValueOfChildren(list4, true);
+                    if (orValue.HasValue)
+                    {
+                        return bgh(allocUid, addAccess, addPart, addWire, inSrc, orValue.Value, a.alwaysOnSym);
                     }
                     else if (list4.Tail.IsEmpty)
                     {
@@ -124,6 +130,8 @@
                     }
                     else
                     {
+                        // No branch is constant TRUE here, because that case has already returned;
+                        // a FALSE branch beside a variable one is still wired.
                         // Every branch starts from the same inSrc, which makes the branches
                         // parallel; Map keeps list order, and that order decides which "in" pin
                         // each branch reaches.
@@ -160,6 +168,49 @@
         }
     }
 
+    /// 定数だけで値が決まる木ならその値、変数に左右される木なら null を返す
+    private static bool? ConstantValueOf(VendorBoolTree t)
+    {
+        switch (t.Tag)
+        {
+            case 1:
+                return true;
+            case 2:
+                return false;
+            case 3:
+                return ConstantValueOfChildren(((VendorBoolTree.VBAnd)t).Item, false);
+            case 4:
+                return ConstantValueOfChildren(((VendorBoolTree.VBOr)t).Item, true);
+            default:
+                // isNo false negates a literal atom, so "TRUE" with isNo false is constant false.
+                var atom = (VendorBoolTree.VBAtom)t;
+                var isTrue = string.Equals(atom.sym, "TRUE");
+                return isTrue || string.Equals(atom.sym, "FALSE") ? isTrue == atom.isNo : (bool?)null;
+        }
+    }
+
+    /// AND/OR の子リスト全体の定数値を返す。decidingValue は 1 つで結果が決まる値 (AND は false、OR は true)
+    private static bool? ConstantValueOfChildren(FSharpList<VendorBoolTree> children, bool decidingValue)
+    {
+        // Without a deciding child the result is the opposite value, or null if any child is
+        // variable.
+        bool? result = !decidingValue;
+        while (!children.IsEmpty)
+        {
+            var value = ConstantValueOf(children.Head);
+            if (value == decidingValue)
+            {
+                return value;
+            }
+            if (!value.HasValue)
+            {
+                result = null;
+            }
+            children = children.Tail;
+        }
+        return result;
+    }
+
     /// 比較系 System関数コンポーネント(EQ 等) 生成
     internal static void EmitCompareBlock(FSharpFunc<Unit, int> allocUid, FSharpFunc<string, Unit> addPart, FSharpFunc<TiaUserFbEmitter.NetSource, FSharpFunc<TiaUserFbEmitter.NetSink, Unit>> addWire, TiaUserFbEmitter.NetSource enSrc, int in1AccUid, int in2AccUid, int outAccUid, string srcType, string cmpOp, Unit unitVar)
     {
